Listing a container and looking up a single blob both read the container's listing from the server several times per call, and a lookup reads the whole container to find one name. On large containers this is slow. The full listing can also crash if a snapshot turns up whose live blob was not in an earlier read.

Each call should read the listing once, and a lookup should request only names that could match. Snapshots without a live blob should be skipped, and a lookup should ignore blobs that are not block blobs, as the full listing does. Other results must stay the same.

Both the full listing and the single lookup start from container.ListBlobs, and in this storage library that call returns a lazy sequence. Nothing is fetched when it returns. Requests go out while something enumerates it, and they go out again on every further enumeration. The present code treats the result as if it were a collection in memory, and that is the root of the problem.

In ListBlobs, targetBlobs and snapshotBlobs are both Where filters over the same lazy list. targetBlobs.Count() walks the listing once just to size a List, AddRange walks it a second time, and the foreach over snapshotBlobs walks it a third time. If a listing takes three pages, that is nine requests where three are enough.

GetBlob is worse in proportion to what it returns. list.Count() is one pass, targetBlobs.Count() is another, FirstOrDefault starts a third that stops at the first live match, and the foreach over snapshotBlobs is a fourth. Each pass uses a null prefix, so the server sends the entire container and the name comparison happens on the client. Finding one file therefore costs up to four readings of everything stored beside it.

Repeated reading is also a correctness problem, because the passes can disagree. Suppose another client uploads new.txt and snapshots it after AddRange has finished but before the snapshot loop starts. The loop sees the snapshot, searches blobs for new.txt, and gets null from FirstOrDefault. The next statement reads baseBlob.Snapshots and throws a NullReferenceException. The container is perfectly healthy at that moment, and only the way it is read makes it look broken.

There is a smaller cost in the same loop. For each snapshot, blobs.Where(...).FirstOrDefault() scans the list of live blobs from the start. With 1,000 live blobs and 5,000 snapshots that can approach five million name comparisons. It is minor next to network time, but since I have to rewrite the matching anyway, a dictionary keyed by name removes it.

The smallest fix would be to append ToList() to both listings. That does cure the repeated requests, but it leaves the unguarded baseBlob access in place, leaves GetBlob downloading the whole container, and leaves two separate copies of the grouping logic. I prefer one private method that produces the block blobs of a container for an optional prefix, and one method that turns a single pass over such a sequence into Blob objects with their snapshots attached. ListBlobs and GetBlob then differ only in what they ask for.

The grouping cannot assume that a live blob arrives before its snapshots. The service can return the snapshots of a name ahead of the live version, so attaching them on sight would fail. I collect live blobs into the result list and the dictionary, put snapshots aside, and attach them once the listing is exhausted. Live blobs keep the order the server gave, and snapshots keep their relative order under each blob, which is what the two filtered passes give today when the container does not change between them.

Snapshots has to remain null for a blob that has none. The present loops create the list only when the first snapshot is found, and other code probably tests for null, so the new method keeps that lazy creation. Switching to an empty list might look tidier, but it would be a visible change that nobody needs here.

A snapshot whose name has no live blob is skipped. One pass makes that case much rarer, but a long listing still comes in pages, so a blob could disappear between one page and the next. GetBlob already answers null when only snapshots match, so leaving such snapshots out of the full listing agrees with a rule the code follows elsewhere. The alternative, returning a Blob with no live version behind it, would give callers an object they have never had to handle.

For the lookup I pass the lowercased name as the prefix and keep the exact comparison afterwards. The prefix alone is not enough, because doc.txt is also a prefix of doc.txt.bak. Lowercasing happens once, before the listing, and the same value is used for both steps. The rule that a blob stored with capital letters is never found therefore holds as before, since the service compares prefixes with case as well.

Take a container with a live doc.txt, two snapshots of it, a live doc.txt.bak and 20,000 unrelated files, and call GetBlob("Doc.txt"). Today the lookup goes through the 20,004 entries three times in full and once in part, then returns one Blob with two entries in Snapshots. With the new code the server sends only the four entries that start with doc.txt, the comparison drops doc.txt.bak, and the same Blob with the same two snapshots comes back. For "missing.txt" the present code reads the container once and returns null, while the new code gets an empty answer and returns null.

I considered stopping the lookup as soon as a name differs, on the grounds that an exact match sorts ahead of the longer names that share its prefix. That would help a very short name in a container full of similar ones, but it would tie correctness to the order of the response. A plain filter has no such dependency, and the prefix already removes nearly all of the waste. There is one further difference in GetBlob: its Cast<CloudBlockBlob>() throws an InvalidCastException as soon as the enumeration meets a page blob, even an unrelated one, whereas ListBlobs filters by type. Sharing the same type filter means a lookup ignores those items too.

Because the sequence is still lazy, it matters where it is consumed. GroupSnapshots reads it to the end before it returns, and in GetBlob that happens inside the existing try, so a StorageException raised while paging still reaches the catch that follows. The method signatures do not change. FileManager calls GetBlob with a file name, and FileSearcher, Carrier and Restorer go through ListBlobsWithRetry, so none of them has to be touched. The description at the top of the file should mention the single read and the narrowed lookup.

Tests should aim mainly at the grouping, which needs no server when it is given CloudBlockBlob objects built from an address and a snapshot time. For that reason I make it internal rather than private, though whether the test project can reach internal members still has to be checked. The cases worth pinning are snapshots arriving before their live blob, a blob without snapshots keeping a null list, a snapshot without a live blob being left out, the order of live blobs, and a source sequence that counts its enumerations and expects exactly one. For the lookup, doc.txt next to doc.txt.bak is the case to hold on to.

@@ -3,8 +3,10 @@
  * Global.SelectedBackupGenerationStorageAccountName. It can delete the container, create it, list
  * its block blobs with their snapshots, fetch one blob, and total the container's sizes or count
  * its items. Each call builds a fresh client from the StorageAccount singleton, so an instance
- * holds no connection state. Listing and lookup group each snapshot under the Blob of its base,
- * live version by matching names. CreateIfNotExist and ListBlobsWithRetry repeat failed calls a
+ * holds no connection state. Listing and lookup read the server's listing once per call and group
+ * each snapshot under the Blob of its base, live version by matching names. A lookup asks the
+ * server only for names that start with the wanted one, not for the whole container.
+ * CreateIfNotExist and ListBlobsWithRetry repeat failed calls a
  * configured number of times, while the other methods fail on the first error.
  */
 using System;
@@ -102,49 +104,22 @@
         /// 指定したコンテナ内にある全BLOB(ファイル、スナップショット)を一覧表示する。
         /// </summary>
         /// <returns>配下のAzure Blob。</returns>
+        /// <remarks>
+        /// The live blobs keep the order of the server's listing. A blob without snapshots has a null
+        /// Snapshots list, and a snapshot whose live blob is not in the listing is left out.
+        /// </remarks>
         private Blob[] ListBlobs()
         {
             try
             {
                 // 対象アカウント取得。
                 CloudBlobClient client = StorageAccount.GetInstance().CreateBlobClient(Global.SelectedBackupGenerationStorageAccountName);
-                // A flat listing (useFlatBlobListing true) includes blobs in virtual folders and
-                // gives no directory items, and the Snapshots flag returns snapshots next to their
-                // base blobs.
+                // No request is sent until GroupSnapshots reads the listing below. That is still
+                // inside this try, so a failure while paging reaches the catch at the end.
                 CloudBlobContainer container = client.GetContainerReference(ContainerName);
 
-                // 対象コンテナ配下の全ファイルを取得する。
-                var list = container.ListBlobs(null, true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata);
-
-                // 対象コンテナ配下のファイルから現在の最終形態を取得し、保存する。
-                var targetBlobs = list.Where(item => item is CloudBlockBlob && !((CloudBlockBlob)item).SnapshotTime.HasValue);
-                // 対象コンテナ配下のファイルからスナップショットの最終形態を取得し、保存する。
-                var snapshotBlobs = list.Where(item => item is CloudBlockBlob && ((CloudBlockBlob)item).SnapshotTime.HasValue);
-
-                // 戻り値として返すべきBlobのリストを作る。
-                var blobs = new List<Blob>(targetBlobs.Count());
-
-                // ファイルを追加
-                blobs.AddRange(targetBlobs.Where(item => item is CloudBlockBlob)
-                                                .Select(item => new { item = item, blob = item as CloudBlockBlob })
-                                                .Select(b => new Blob(b.blob)));
-
-                // スナップショットをBlobに追加する。
-                foreach (CloudBlockBlob snapshot in snapshotBlobs)
-                {
-                    // 対象スナップショットと同一ファイルを取り出す。
-                    Blob baseBlob = blobs.Where(blob => blob.Name == snapshot.Name).FirstOrDefault();
-
-                    // Snapshots stays null until the first snapshot for that base blob is found,
-                    // so a blob without snapshots is returned with a null list rather than an
-                    // empty one.
-                    if (baseBlob.Snapshots == null)     // 最初の一個目の場合。
-                    {
-                        baseBlob.Snapshots = new List<Blob>();
-                    }
-                    // 同一ファイルの最終形態にスナップショットを登録する。
-                    baseBlob.Snapshots.Add(new Blob(snapshot));
-                }
+                // 対象コンテナ配下の全ファイルを一度だけ読み、スナップショットを最終形態にまとめる。
+                List<Blob> blobs = GroupSnapshots(ListBlockBlobs(container, null));
 
                 // Blobのリストを、配列にして返す。
                 return blobs.ToArray<Blob>();
@@ -202,63 +177,118 @@
             return blobs;
         }
         #endregion ListBlobs
+        #region Listing
+        /// <summary>
+        /// コンテナ内のブロックBLOB(ファイル、スナップショット)を列挙する。
+        /// </summary>
+        /// <param name="container">対象コンテナ。</param>
+        /// <param name="prefix">取得する名前の先頭文字列。nullの場合は全件を対象とする。</param>
+        /// <returns>ブロックBLOBの一覧（遅延評価）。</returns>
+        /// <remarks>
+        /// The result is lazy: requests are sent while it is enumerated, and sent again by every
+        /// further enumeration. Read it exactly once, inside the try block of the calling method.
+        /// </remarks>
+        private static IEnumerable<CloudBlockBlob> ListBlockBlobs(CloudBlobContainer container, string prefix)
+        {
+            // A flat listing (useFlatBlobListing true) includes blobs in virtual folders and gives
+            // no directory items, and the Snapshots flag returns snapshots next to their base
+            // blobs. OfType leaves out every item that is not a block blob.
+            return container.ListBlobs(prefix, true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata)
+                .OfType<CloudBlockBlob>();
+        }
+
+        /// <summary>
+        /// 一覧を一度だけ読み、スナップショットを同一ファイルの最終形態にまとめる。
+        /// </summary>
+        /// <param name="listing">ファイルとスナップショットが混在する一覧。</param>
+        /// <returns>最終形態のBlob。並び順は一覧のまま。</returns>
+        /// <remarks>
+        /// The listing may hold the snapshots of a name before or after its live blob, so they are
+        /// set aside first and attached only when the whole listing has been read.
+        /// </remarks>
+        internal static List<Blob> GroupSnapshots(IEnumerable<CloudBlockBlob> listing)
+        {
+            // 戻り値として返すべきBlobのリスト。
+            var blobs = new List<Blob>();
+            // 名前から最終形態を引くための索引。
+            var baseBlobs = new Dictionary<string, Blob>();
+            // 後で最終形態に登録するスナップショット。
+            var snapshots = new List<CloudBlockBlob>();
+
+            // This is the only enumeration of the listing.
+            foreach (CloudBlockBlob item in listing)
+            {
+                if (item.SnapshotTime.HasValue)
+                {
+                    snapshots.Add(item);
+                    continue;
+                }
+
+                // ファイルを追加
+                var blob = new Blob(item);
+                blobs.Add(blob);
+                baseBlobs[item.Name] = blob;
+            }
+
+            // スナップショットをBlobに追加する。
+            foreach (CloudBlockBlob snapshot in snapshots)
+            {
+                // 対象スナップショットと同一ファイルを取り出す。
+                Blob baseBlob;
+                if (!baseBlobs.TryGetValue(snapshot.Name, out baseBlob))
+                {
+                    // A long listing arrives in pages, so the live blob can be deleted between
+                    // two of them. Its snapshots then have nothing to belong to and are skipped.
+                    continue;
+                }
+
+                // Snapshots stays null until the first snapshot for that base blob is found, so a
+                // blob without snapshots is returned with a null list rather than an empty one.
+                if (baseBlob.Snapshots == null)     // 最初の一個目の場合。
+                {
+                    baseBlob.Snapshots = new List<Blob>();
+                }
+                // 同一ファイルの最終形態にスナップショットを登録する。
+                baseBlob.Snapshots.Add(new Blob(snapshot));
+            }
+
+            return blobs;
+        }
+        #endregion Listing
         #endregion Methods
         #region GetBlob
         /// <summary>
         /// 指定したBlobのオブジェクトを返す。
         /// </summary>
+        /// <param name="blobName">Blob名。小文字に変換してから検索する。</param>
+        /// <returns>
+        /// スナップショットを含むBlob。最終形態が存在しない場合はnull。
+        /// </returns>
         public Blob GetBlob(string blobName)
         {
-            // Looks the blob up by listing the whole container and filtering by name. There is no
-            // retry here, and StorageException goes through CatchException before it is rethrown.
-            Blob blob = null;
+            // Looks the blob up by listing only the names that start with the requested one and
+            // then comparing the full name. There is no retry here, and StorageException goes
+            // through CatchException before it is rethrown.
             try
             {
                 // 対象アカウント取得。
                 CloudBlobClient client = StorageAccount.GetInstance().CreateBlobClient(Global.SelectedBackupGenerationStorageAccountName);
                 CloudBlobContainer container = client.GetContainerReference(ContainerName);
 
-                // 対象コンテナ配下の全ファイルを取得する。
-                IEnumerable<CloudBlockBlob> list =
-                    container.ListBlobs(null, true, BlobListingDetails.Snapshots | BlobListingDetails.Metadata)
-                        .Cast<CloudBlockBlob>().Where(b => b.Name == blobName.ToLower());
+                // 指定した名前で始まるファイルだけを取得し、名前が完全に一致するものに絞る。
+                // The prefix alone is not enough: "doc.txt" also brings back "doc.txt.bak".
+                string searchName = blobName.ToLower();
+                IEnumerable<CloudBlockBlob> list = ListBlockBlobs(container, searchName)
+                    .Where(b => b.Name == searchName);
 
                 // The requested name is lowercased before the comparison, so "Doc.txt" only
                 // matches a stored "doc.txt". A blob stored with capital letters is never found
                 // this way.
-                if (list == null || list.Count() == 0)
-                {
-                    return null;
-                }
-
-                // 対象コンテナ配下のファイルから現在の最終形態を取得し、保存する。
-                IEnumerable<CloudBlockBlob> targetBlobs = list.Where(item => item != null && !item.SnapshotTime.HasValue);
-                // 対象コンテナ配下のファイルからスナップショットの最終形態を取得し、保存する。
-                IEnumerable<CloudBlockBlob> snapshotBlobs = list.Where(item => item != null && item.SnapshotTime.HasValue);
-
-                // 戻り値として返すべきBlobのリストを作る。
-                if (targetBlobs == null || targetBlobs.Count() == 0) { return null; }
-                // If only snapshots match and there is no live base blob, null was already
-                // returned above. Otherwise the first base blob becomes the result.
-                blob = targetBlobs.Where(item => item != null)
-                    .Select(item => new { item = item, blob = item })
-                    .Select(b => new Blob(b.blob))
-                    .FirstOrDefault();
-
-                // All remaining matches are snapshots of that one name. For example, a live
-                // "doc.txt" with two snapshots returns one Blob whose Snapshots list holds two
-                // entries.
-                foreach (CloudBlockBlob snapshot in snapshotBlobs)
-                {
-                    if (blob.Snapshots == null)     // 最初の一個目の場合。
-                    {
-                        blob.Snapshots = new List<Blob>();
-                    }
-                    // 同一ファイルの最終形態にスナップショットを登録する。
-                    blob.Snapshots.Add(new Blob(snapshot));
-                }
-
-                return blob;
+
+                // At most one live blob has this name. For example, a live "doc.txt" with two
+                // snapshots returns one Blob whose Snapshots list holds two entries. If nothing
+                // matches, or only snapshots without a live blob do, the result is null.
+                return GroupSnapshots(list).FirstOrDefault();
             }
             catch (StorageException err)
             {
